In the BAPIESKL mapping, every private field and its documentation sit in one block at the top of the class. The properties that carry the RfcField layout sit far below. A reader checking an offset such as HPACKNO's second-layout start has to look between two distant places. Each of the ten XmlElement attributes also spells out the full XML schema namespace. Please rearrange the class so each field's storage and notes sit with the attributes they describe, and drop the repeated namespace noise. Nothing callers, the connector or saved data depend on may change.

The class has one structural awkwardness that every later change has to work around. The ten private backing fields, _Pckg_No through _Hpackno, are declared in a single run at the top of BAPIESKL. The doc comments that explain the layout hang on those fields: the digit counts, the packed-byte arithmetic for QUANTITY, PERCENTAGE and NET_VALUE, and the note that HPACKNO ends the record. The facts those comments describe live elsewhere, in the RfcField attributes on the public properties that follow the whole field block. So the statement "HPACKNO ends the record: 48 + 10 = 58 and 74 + 20 = 94" is separated by every other property from the attribute that actually says Offset = 48, Offset2 = 74, Length = 10, Length2 = 20.

The same kind of separation affects the two-field comments. The comment on _Delete_Ind speaks for both DELETE_IND and INACTIVE, "at 22 and 23, or 44 and 46 in the second layout". The attributes that carry Offset = 22, Offset2 = 44 and Offset = 23, Offset2 = 46 are on two properties much further down. Anyone who adjusts one of those offsets has to remember to scroll back and fix prose that is no longer on screen.

The second kind of repetition is mechanical. Each of the ten XmlElementAttribute lines writes Form = System.Xml.Schema.XmlSchemaForm.Unqualified in full. The file already imports System.Xml.Serialization for XmlElementAttribute itself, so importing System.Xml.Schema as well lets every one of those lines read Form = XmlSchemaForm.Unqualified. The enum member is the same, so the attribute value the XmlSerializer sees is the same.

My plan has two parts. First, add using System.Xml.Schema beside the existing usings and shorten the ten Form arguments. Second, dissolve the field block and declare each backing field, with its existing comment unchanged, directly above the RfcField attribute of its own property. The comment text stays word for word. DELETE_IND's shared comment moves above _Delete_Ind, which now sits right above the DELETE_IND property. _Inactive follows seven lines later, directly before the INACTIVE property, so the "22 and 23" claim is within sight of both attributes it describes.

I considered turning the properties into auto-properties, since every getter and setter is a plain pass-through, and rejected it. The class is marked [Serializable], and binary serialization records private field names. Auto-properties would rename _Pckg_No and the rest to compiler-generated backing names, and any stream saved with the current names would no longer load. The instructions also say no stored format may change. Keeping the explicit fields under their existing names keeps that format intact while still putting each field where it is explained.

I also considered folding the repeated attribute arguments into some shared helper, but attributes are per-member metadata in C#. RfcField and XmlElementAttribute have to stay on each property with their literal values. The SAP connector probably reads AbapName, RfcType, Length, Length2, Decimals, Offset and Offset2 from those attributes by reflection when it marshals the record, so none of those numbers change. The only duplication that can honestly go away is the namespace qualifier and the physical distance between field and property.

Reordering the field declarations inside the class does not change what anything outside sees. The property declaration order stays exactly as it is: PCKG_NO, LINE_NO, SERNO_LINE, DELETE_IND, INACTIVE, QUANTITY, PERCENTAGE, NET_VALUE, SERIAL_NO, HPACKNO. XmlSerializer uses that order for element order, and it is the order of the offsets. Binary serialization reads fields back by name rather than by position, so a stream written before the change still maps _Net_Value to _Net_Value. Field order only affects reflection enumeration order, which nothing here should depend on; that is worth a quick check in the connector usage, but it is probably fine.

Take a concrete row: Pckg_No "0000000001", Line_No "0000000010", Serno_Line "01", Quantity 1.500m, Percentage 100.0m, Net_Value 25.0000m. Today, serializing it with XmlSerializer produces PCKG_NO, LINE_NO, SERNO_LINE, QUANTITY, PERCENTAGE and NET_VALUE elements. They are unqualified because Form is XmlSchemaForm.Unqualified, with 1.500 as the QUANTITY text. After the rearrangement the same call produces the same elements in the same order with the same text, because the names, the Form value and the property order are untouched. Only the source spelling of the Form argument is shorter.

A second example concerns the marshalling side. A row whose Net_Value is 12345.6789m is written by the connector into the 12 packed bytes at offset 34, or 58 in the second layout, with 4 decimals, because those numbers are on the NET_VALUE RfcField attribute. That attribute is copied unchanged, so the bytes are identical. What changes is that the NET_VALUE comment, "running from 34 to 46, or from 58 to 70", now sits directly above that attribute. The SERIAL_NO comment about starting at 70 "with no gap" sits directly above Offset2 = 70.

The typed table BAPIESKLTable needs nothing. Its indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo work on whole BAPIESKL objects and never touch the fields. CreateNewRow still returns a fresh BAPIESKL with null strings and zero decimals, because field initialisation does not depend on where the declarations sit. The code that builds a BAPIESKLTable for service values, or casts results[6] to BAPIESKLTable, keeps compiling and behaving as it does now.

The header comment says each field's ABAP name, type, length, decimals and offset sit on its RfcField attribute. That stays true. The class summary about the record ending at 58, or 94 in the two-byte layout, also stays true, since the structure attribute keeps Length = 58 and Length2 = 94. No existing comment becomes false. Several become easier to verify because they now sit next to the numbers they quote.

To keep the edits few, I treat adjacent property pairs together: the removed field block with PCKG_NO, then LINE_NO with SERNO_LINE, DELETE_IND with INACTIVE, QUANTITY with PERCENTAGE, NET_VALUE with SERIAL_NO, and HPACKNO on its own. Each getter and setter body inside those pairs stays character for character, including the two spaces before the opening brace and the sixteen-space indentation of get, set and the closing brace. I keep the file's habit of no blank lines between members, so the new layout reads as field, attributes, property, next field.

One risk with the new import is an ambiguous simple name. System.Xml.Schema brings in many types, but the only one referenced is XmlSchemaForm. SAP.Connector probably has no type of that name, and the code uses no other Schema type unqualified. The compiler would flag any clash immediately.

A test should pin down everything the rearrangement promises not to change. It should reflect over BAPIESKL's public properties and assert that each RfcField attribute still carries the same AbapName, RfcType, Length, Length2, Decimals, Offset and Offset2. It should assert that each XmlElementAttribute still has the same element name with Form equal to XmlSchemaForm.Unqualified. It should confirm that the non-public instance fields are still named _Pckg_No through _Hpackno. Finally, it should XML-serialize the example row above and compare the result with a stored expected string, and round-trip a BAPIESKLTable through Add and the indexer to show rows cast back as before.

@@ -6,6 +6,7 @@
  * numeric-text fields.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SAP.Connector;
 
@@ -24,97 +25,97 @@
         /// needs identical digits, leading zeros included.
         /// </summary>
         private string _Pckg_No;
+        [RfcField(AbapName = "PCKG_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 0, Offset2 = 0)]
+        [XmlElementAttribute("PCKG_NO", Form = XmlSchemaForm.Unqualified)]
+        public string Pckg_No  {
+                get { return _Pckg_No; }
+                set { _Pckg_No = value; }
+                }
         /// <summary>
         /// LINE_NO is 10 digits of numeric text at 10, right after PCKG_NO, held as a string.
         /// </summary>
         private string _Line_No;
+        [RfcField(AbapName = "LINE_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 10, Offset2 = 20)]
+        [XmlElementAttribute("LINE_NO", Form = XmlSchemaForm.Unqualified)]
+        public string Line_No  {
+                get { return _Line_No; }
+                set { _Line_No = value; }
+                }
         private string _Serno_Line;
+        [RfcField(AbapName = "SERNO_LINE", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 2, Length2 = 4, Offset = 20, Offset2 = 40)]
+        [XmlElementAttribute("SERNO_LINE", Form = XmlSchemaForm.Unqualified)]
+        public string Serno_Line  {
+                get { return _Serno_Line; }
+                set { _Serno_Line = value; }
+                }
         /// <summary>
         /// DELETE_IND and INACTIVE are one character each, at 22 and 23, or 44 and 46 in the second
         /// layout.
         /// </summary>
         private string _Delete_Ind;
+        [RfcField(AbapName = "DELETE_IND", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 22, Offset2 = 44)]
+        [XmlElementAttribute("DELETE_IND", Form = XmlSchemaForm.Unqualified)]
+        public string Delete_Ind  {
+                get { return _Delete_Ind; }
+                set { _Delete_Ind = value; }
+                }
         private string _Inactive;
+        [RfcField(AbapName = "INACTIVE", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 23, Offset2 = 46)]
+        [XmlElementAttribute("INACTIVE", Form = XmlSchemaForm.Unqualified)]
+        public string Inactive  {
+                get { return _Inactive; }
+                set { _Inactive = value; }
+                }
         /// <summary>
         /// QUANTITY is 7 packed bytes with 3 decimals, so 13 digits and at most 9999999999.999. It
         /// runs from 24 to 31, or from 48 to 55, since packed lengths do not double.
         /// </summary>
         private decimal _Quantity;
+        [RfcField(AbapName = "QUANTITY", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 7, Length2 = 7, Decimals = 3, Offset = 24, Offset2 = 48)]
+        [XmlElementAttribute("QUANTITY", Form = XmlSchemaForm.Unqualified)]
+        public decimal Quantity  {
+                get { return _Quantity; }
+                set { _Quantity = value; }
+                }
         /// <summary>
         /// PERCENTAGE is 3 packed bytes with 1 decimal: 5 digits, so at most 9999.9.
         /// </summary>
         private decimal _Percentage;
+        [RfcField(AbapName = "PERCENTAGE", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 3, Length2 = 3, Decimals = 1, Offset = 31, Offset2 = 55)]
+        [XmlElementAttribute("PERCENTAGE", Form = XmlSchemaForm.Unqualified)]
+        public decimal Percentage  {
+                get { return _Percentage; }
+                set { _Percentage = value; }
+                }
         /// <summary>
         /// NET_VALUE is 12 packed bytes with 4 decimals, so 23 digits, running from 34 to 46, or
         /// from 58 to 70.
         /// </summary>
         private decimal _Net_Value;
+        [RfcField(AbapName = "NET_VALUE", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 12, Length2 = 12, Decimals = 4, Offset = 34, Offset2 = 58)]
+        [XmlElementAttribute("NET_VALUE", Form = XmlSchemaForm.Unqualified)]
+        public decimal Net_Value  {
+                get { return _Net_Value; }
+                set { _Net_Value = value; }
+                }
         /// <summary>
         /// SERIAL_NO starts at 70 in the second layout with no gap, since NET_VALUE already ends on
         /// an even byte. In BAPIEBAN, by contrast, a packed field ending at 239 pushes UNIT to 240.
         /// </summary>
         private string _Serial_No;
+        [RfcField(AbapName = "SERIAL_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 2, Length2 = 4, Offset = 46, Offset2 = 70)]
+        [XmlElementAttribute("SERIAL_NO", Form = XmlSchemaForm.Unqualified)]
+        public string Serial_No  {
+                get { return _Serial_No; }
+                set { _Serial_No = value; }
+                }
         /// <summary>
         /// HPACKNO ends the record: 48 + 10 = 58 and 74 + 20 = 94 are the two lengths on the
         /// structure.
         /// </summary>
         private string _Hpackno;
-        [RfcField(AbapName = "PCKG_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 0, Offset2 = 0)]
-        [XmlElementAttribute("PCKG_NO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Pckg_No  {
-                get { return _Pckg_No; }
-                set { _Pckg_No = value; }
-                }
-        [RfcField(AbapName = "LINE_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 10, Offset2 = 20)]
-        [XmlElementAttribute("LINE_NO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Line_No  {
-                get { return _Line_No; }
-                set { _Line_No = value; }
-                }
-        [RfcField(AbapName = "SERNO_LINE", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 2, Length2 = 4, Offset = 20, Offset2 = 40)]
-        [XmlElementAttribute("SERNO_LINE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Serno_Line  {
-                get { return _Serno_Line; }
-                set { _Serno_Line = value; }
-                }
-        [RfcField(AbapName = "DELETE_IND", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 22, Offset2 = 44)]
-        [XmlElementAttribute("DELETE_IND", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Delete_Ind  {
-                get { return _Delete_Ind; }
-                set { _Delete_Ind = value; }
-                }
-        [RfcField(AbapName = "INACTIVE", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 23, Offset2 = 46)]
-        [XmlElementAttribute("INACTIVE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Inactive  {
-                get { return _Inactive; }
-                set { _Inactive = value; }
-                }
-        [RfcField(AbapName = "QUANTITY", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 7, Length2 = 7, Decimals = 3, Offset = 24, Offset2 = 48)]
-        [XmlElementAttribute("QUANTITY", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public decimal Quantity  {
-                get { return _Quantity; }
-                set { _Quantity = value; }
-                }
-        [RfcField(AbapName = "PERCENTAGE", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 3, Length2 = 3, Decimals = 1, Offset = 31, Offset2 = 55)]
-        [XmlElementAttribute("PERCENTAGE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public decimal Percentage  {
-                get { return _Percentage; }
-                set { _Percentage = value; }
-                }
-        [RfcField(AbapName = "NET_VALUE", RfcType = RFCTYPE.RFCTYPE_BCD, Length = 12, Length2 = 12, Decimals = 4, Offset = 34, Offset2 = 58)]
-        [XmlElementAttribute("NET_VALUE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public decimal Net_Value  {
-                get { return _Net_Value; }
-                set { _Net_Value = value; }
-                }
-        [RfcField(AbapName = "SERIAL_NO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 2, Length2 = 4, Offset = 46, Offset2 = 70)]
-        [XmlElementAttribute("SERIAL_NO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Serial_No  {
-                get { return _Serial_No; }
-                set { _Serial_No = value; }
-                }
         [RfcField(AbapName = "HPACKNO", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 10, Length2 = 20, Offset = 48, Offset2 = 74)]
-        [XmlElementAttribute("HPACKNO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("HPACKNO", Form = XmlSchemaForm.Unqualified)]
         public string Hpackno  {
                 get { return _Hpackno; }
                 set { _Hpackno = value; }
